Opening this calculator with a saved file trusts the file completely. A file with more entries than the screen has inputs throws inside Start. That aborts the rest of Start, so the settings pop-up is never wired. A file with fewer entries leaves the remaining inputs unfilled instead of showing their defaults. A file saved by a different calculator is loaded by position into these inputs. A missing or malformed file also throws.

Loading should always leave every input with a sensible value. It should fill what the file provides and tell the user when the file could not be used or did not fit.

Today `loadFile` has two separate paths. An empty `fileName` calls `loadGameItemsInAlgorithm`, which fills all five inputs from a fresh `ConcretePouring`. Any other name goes straight to `xmlDoc.Load` on `Application.persistentDataPath + fileName`. It then takes the `SaveFile` node, walks its `ChildNodes` with an index `j`, and hands child `j` to `items[j]`. Nothing checks whether the document loaded, whether the root exists, which calculator wrote the file, or how many children it has compared with `items.Length`. The comment above the loop already admits that a longer file throws on the index.

The failures matter more than they look, because `loadFile` runs in `Start` between `createGameScene` and the creation of `popItems`. Any exception escaping `loadFile` ends `Start` there. The unit toggle and decimal field never get their values or listeners, and the inputs stay however the layout left them. One bad save file therefore breaks the settings pop-up for the whole scene, not just the load.

Take a save with six `Item` children, and suppose the layout builds the five items the calculation reads. At present `j` runs from 0 to 5. The sixth pass indexes `items[5]`, which throws `IndexOutOfRangeException`, and `Start` stops. Now take a save with only three children. The loop fills `items[0]` to `items[2]` and leaves `items[3]` and `items[4]` untouched. They are probably empty from the layout. The next `calculateBtnClicked` then parses them with `invertStrToDouble`, clears `istrue`, and shows the format-error alert. The user did nothing wrong, and the defaults the screen would otherwise show are lost.

A file written by a different calculator is a third case. `saveFile` stamps every file with a `Type` attribute equal to `currentName`, yet `loadFile` never reads it back. If such a file reaches this scene, its values are spread over F, h, t1, t2 and V purely by position, and the result is meaningless. Finally, `xmlDoc.Load` throws for a file that is missing or not well-formed. If the document has no `SaveFile` element, `SelectSingleNode` returns null and `root.ChildNodes` throws a null reference.

My plan is to make defaults the base layer in both branches. `loadFile` will call `loadGameItemsInAlgorithm` first, unconditionally. An empty name then simply returns. A real file only overlays what it actually provides. Short files end up with calculation defaults in the uncovered inputs. Any file that is rejected leaves the screen exactly as a fresh open would. I prefer this to filling defaults only for the missing tail after the loop. With the overlay order there is one rule, and every early return automatically leaves a full set of valid values.

Reading the document moves into a small private helper. It builds the path exactly as before, catches the failures `XmlDocument.Load` raises for unreadable input, and returns the `SaveFile` node or null. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so catching that and `XmlException` covers a missing file, a missing folder and malformed XML. A document without a `SaveFile` root comes back as null through the same return. `loadFile` treats null as one case: it shows an alert that loading failed and defaults are in use, then returns. Catching in the helper rather than wrapping the whole of `loadFile` keeps exceptions from `items[j].loadXmlNode` visible. Those would point at a problem in the item code, not in the file, and I do not want to hide them.

Next comes the type check. I read `root.Attributes["Type"]`. If it is present and differs from `currentName`, the file is rejected with its own alert, and the defaults stay. If the attribute is missing altogether, I let the file through. Every file `saveFile` produces carries the attribute with the value `currentName`, so genuine saves from this screen always pass. A hand-assembled file without it is better loaded than refused.

For the overlay itself, I walk the root's children and count only element nodes. Comments or other non-element nodes in a hand-edited file no longer steal a slot from the item they precede. Each element goes to `items[loaded]` while `loaded` is below `items.Length`. Past that point it is counted but not indexed. So a long file can no longer throw, and the count still reveals that the file did not fit.

The success message stays as it is for the normal case. When the number of element children equals `items.Length`, the user sees "文件已加载成功" just as now. When it differs, a warning alert replaces it, saying the counts disagree, that extra entries were ignored and missing ones use defaults. I show one alert rather than a success message followed by a warning, because stacked alerts on scene start would be noise.

With the new lines, the six-child file loads its first five children into the five items, skips the sixth, shows the count warning, and `Start` goes on to wire the pop-up. The three-child file fills the first three items from the file. `items[3]` and `items[4]` keep `comp.t2.ToString()` and `comp.V.ToString()` from the fresh `ConcretePouring`, so calculating gives a real result with no format alert. A five-child file saved by this scene behaves exactly as today. Defaults are written first but every one of them is overwritten by `loadXmlNode`.

The calling code needs only a comment change. The note in `Start` says `loadFile` has to follow `createGameScene` because both branches write into `items`. That is still the reason, but it should now say that defaults are always written and the file is laid on top, and that a file that cannot be used no longer stops `Start`. The comment on `loadGameItemsInAlgorithm` should mention that it is also the fallback beneath loaded files. The comment in `saveFile` about item order remains accurate, since loading still matches items by position. The path comment about the leading separator moves into the helper unchanged.

The new catch needs `IOException`, so I add `using System.IO;`. Nothing else in the file uses a name that this import would make ambiguous. `XmlException`, `XmlAttribute` and `XmlNodeType` come from `System.Xml`, which is already imported.

Some behaviour is deliberately unchanged. An empty `fileName` still gives exactly the defaults, now with no alert, as before. The stored format is untouched, because `saveFile` is not modified. The public signature of `loadFile` stays the same for `ISaveCtrl` callers. Errors thrown by `loadXmlNode` on a well-formed node still propagate.

A test should pin down four cases. A save from this scene with five items loads identically and shows the success alert. A save with six items loads the first five and does not throw. A save with three items leaves inputs four and five at the `ConcretePouring` defaults. A file whose `Type` is some other calculator's name is rejected with the defaults intact. A nonexistent path and a truncated XML file should each produce the failure alert. In both of those cases, the pop-up items should still be built and wired afterwards.

@@ -7,6 +7,7 @@
  * saved to and reloaded from XML files under the persistent data path, matched to items by
  * position.
  */
+using System.IO;
 using System.Xml;
 using DG.Tweening;
 using InterfaceClass;
@@ -68,8 +69,9 @@
 
         //加载界面元素
         items = GameSceneFactory.createGameScene("Xmls/" + currentName);
-        // Has to follow createGameScene, since both branches write into items; an empty fileName
-        // fills defaults instead of reading a file.
+        // Has to follow createGameScene, since loadFile always writes the defaults into items and
+        // then lays a saved file's values on top; an empty fileName keeps only the defaults. A file
+        // that cannot be used raises an alert instead of stopping Start before the pop-up is wired.
         loadFile(SettingParas.fileName);
 
         popItems = PopContainerFactory.createPopItems("Xmls/" + currentName);
@@ -235,33 +237,85 @@
 
     public void loadFile(string fileName)
     {
+        // Defaults are filled first in both branches, so any input the save file does not cover
+        // still shows the calculation class's value instead of whatever the layout left there.
+        loadGameItemsInAlgorithm();
         if (fileName == string.Empty)
         {
-            loadGameItemsInAlgorithm();
+            return;
+        }
+
+        XmlNode root = readSaveFileRoot(fileName);
+        if (root == null)
+        {
+            new AlertContainer("文件加载失败\n已使用默认值", true);
+            return;
+        }
+
+        // A file written by another calculator would be spread over these items by position, so
+        // it is rejected and the defaults stay. Files without a Type attribute are still accepted.
+        XmlAttribute typeAttr = root.Attributes["Type"];
+        if (typeAttr != null && typeAttr.Value != currentName)
+        {
+            new AlertContainer("文件类型不匹配\n已使用默认值", true);
+            return;
+        }
+
+        // Element children are given to items in order; non-element nodes are skipped, and
+        // elements beyond the last item are counted but never indexed.
+        int loaded = 0;
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            if (loaded < items.Length)
+            {
+                items[loaded].loadXmlNode(child);
+            }
+            loaded++;
+        }
+
+        if (loaded == items.Length)
+        {
+            new AlertContainer("文件已加载成功", false);
         }
         else
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // fileName is appended directly to the data path, so it must carry its own leading
-            // separator.
-            string appPath = Application.persistentDataPath + fileName;
+            new AlertContainer("文件数据与输入项数量不一致\n多余项已忽略，缺少项已使用默认值", true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the SaveFile node of the given file, or null when the file is missing, unreadable,
+    /// not well-formed XML or has no SaveFile root.
+    /// </summary>
+    XmlNode readSaveFileRoot(string fileName)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // fileName is appended directly to the data path, so it must carry its own leading
+        // separator.
+        string appPath = Application.persistentDataPath + fileName;
+        try
+        {
             xmlDoc.Load(appPath);
-            XmlNode root = xmlDoc.SelectSingleNode("SaveFile");
-            XmlNodeList listNodes1 = root.ChildNodes;
-            int count1 = listNodes1.Count;
-            // Child j is given to items[j]; a file with more children than there are items throws
-            // on the index.
-            for (int j = 0; j < count1; j++)
-            {
-                items[j].loadXmlNode(listNodes1[j]);
-            }
-            new AlertContainer("文件已加载成功", false);
-        }
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return xmlDoc.SelectSingleNode("SaveFile");
     }
 
     void loadGameItemsInAlgorithm()
     {
-        // A freshly constructed ConcretePouring supplies the default values shown for each input.
+        // A freshly constructed ConcretePouring supplies the default values shown for each input,
+        // and they remain as the fallback beneath any values a save file provides.
         ConcretePouring comp = new ConcretePouring();
         items[0].value = comp.F.ToString();
         items[1].value = comp.h.ToString();
